PeriodItem spells out the same handling of its period number, start date and end date again and again. The two date properties carry identical setter logic, loading from a reader and copying from another item each assign the three values separately, and the parameter list for saving is assembled through two opposite checks on the same flag. A change to how a period's values are handled has to be repeated in several spots and is easily missed in one. Simplify this so each rule is stated once. Behaviour must stay exactly as it is for callers, change notification and saved data.

PeriodItem holds three values that matter to its users: a period number, a start date and an end date. Most of the class moves those three values from one place to another, and each move is written out by hand. None of it is wrong today. The weakness is that the same few rules exist in several copies, and nothing ties the copies together.

The clearest case is the pair of date properties. The setter of StartDateTime returns early if the stored date equals the incoming one, otherwise assigns it and calls MarkDirtyNotify with the property name and the new date. The setter of EndDateTime does the same with a different field and a different string. If one copy changes, for instance to round or check the date, the other one has to be remembered, and a forgotten name string would announce the wrong property.

The second case is taking over values that are already stored. Fetch reads Period, StartDate and EndDate from the reader straight into the fields, and CopyValuesTo assigns the same three fields from the other item. Both bypass the property setters, and these lines give no hint that this is deliberate. I think it is: a loaded or copied value is not an edit, so it should probably not mark the item dirty. That intent deserves one place where it is written down.

The third case is GetParametersCollection. It fills an untyped ArrayList, tests updating, then tests !updating, then adds the two dates and finally converts the list to an IDataParameter array through ToArray with a type argument. To know what an update sends, I have to run through both conditions in my head and skip the wrong one. The two conditions are exact opposites, so this is one decision written as two.

For the dates I want one private method that takes the field by reference, the incoming value and the property name. It keeps the order of the present setters: compare, return if equal, assign, notify. Passing the field by reference matters, because the assignment has to be done before MarkDirtyNotify runs; anything that reacts to the notification and reads the property back must find the new date there, as it does now.

I considered a generic version that would serve the int Period as well, and I decide against it. A generic method cannot use the == operator on an open type, so it would need EqualityComparer or Equals. For SmartDate that could follow a different path from the operator the setters use now, and I would have to prove the two agree. With a parameter typed as SmartDate, the comparison stays the same operator on the same type, and the question never comes up.

Take an item whose StartDateTime is 1 March 2024. Setting it to 1 March 2024 again returns at the comparison under the present lines, so nothing is assigned and nothing is notified. Setting it to 2 March 2024 stores the new date and calls MarkDirtyNotify with "StartDateTime" and 2 March. Through the shared method both calls take the same route: the first leaves at the equality check, the second stores the date and reports it under the same name.

For loading and copying I want a second private method that writes the three fields directly and says in its comment why it does not go through the setters. Fetch passes it the three reader values. C# evaluates arguments from left to right, so the columns are still read in the order Period, StartDate, EndDate. CopyValuesTo passes the three properties of the other item, inside the same null check that is there today.

It is tempting to let NewPeriodItem use that method too, since it also sets all three values. That would be a change in behaviour: the factory assigns through the properties, so every value that differs from the initial one is announced by MarkDirtyNotify. A new item would quietly lose that. So the factory keeps using the setters and only becomes shorter, as an object initializer that assigns StartDateTime, EndDateTime and Period in the order used now. The period collection creates its items through this factory and through GetPeriodItem, and both signatures stay as they are.

In GetParametersCollection I prefer a single test on updating with one complete array for each outcome. The two date parameters are prepared once before the test, through a small method that holds the null fallback and the "Sql" argument they share. An if/else on the ArrayList would be a smaller step, but it would keep the untyped list and the conversion at the end, and the reader would still have to assemble the result mentally.

The values show that the result is the same. For an item with ID 7 and updating true, the present code yields @ID with 7, then @StartDate, then @EndDate. With updating false, ParentID 3 and period 5, it yields @PeriodYearID with 3, @Period with 5, then the two dates. The two arrays contain the same names and values in the same order. The order is worth keeping even if the parameters are probably bound by name, because it costs nothing to do so.

One detail needs care: the type that ConnectionFactory.GetParameter returns. Today it goes into an ArrayList, which accepts any object, and the type is only enforced when the list is converted. Building a typed array directly needs an IDataParameter at each position, so I cast the result explicitly. That holds whether the method is declared to return the interface, something more specific or plain object. The arguments keep their present static types, so the choice of overload, if there are several, does not shift either.

The risk is low, since the new methods are private and the property names, accessibility and factory methods do not change. The one timing difference I can find is in Fetch: if reading EndDate throws, the period number and start date are not yet stored in the fields, whereas now they are. GetPeriodItem never returns an item whose Fetch has thrown, so no caller can come across a half-filled one from there.

Tests should pin the behaviour that a later change could break without notice. Setting either date to an equal value must raise no notification, and setting it to a different one must raise exactly one, under the right property name. Loading an item and copying into one should carry over all three values without reporting a property change for any of them. For the parameters, one check for updating true and one for updating false should compare names, values and order, and confirm in particular that @Period and @PeriodYearID never appear in an update.

@@ -69,31 +69,25 @@
 		
 		public SmartDate StartDateTime
 		{
-		    get 
-            {
-                return mStartDateTime;
-            }
-            internal set
-            { 
-                if (mStartDateTime  == value) {return;}
-                mStartDateTime = value;
-                MarkDirtyNotify("StartDateTime", mStartDateTime);
-            }
+            get { return mStartDateTime; }
+            internal set { SetPeriodDate(ref mStartDateTime, value, "StartDateTime"); }
 		}
 	
 		
 		public SmartDate EndDateTime
 		{
-		    get 
-            {
-                return mEndDateTime;
-            }
-            internal set
-            { 
-                if (mEndDateTime  == value) {return;}
-                mEndDateTime = value;
-                MarkDirtyNotify("EndDateTime", mEndDateTime);
-            }
+            get { return mEndDateTime; }
+            internal set { SetPeriodDate(ref mEndDateTime, value, "EndDateTime"); }
+		}
+
+		/// <summary>
+		/// Stores a new start or end date and reports the change; an equal date is ignored.
+		/// </summary>
+		private void SetPeriodDate(ref SmartDate target, SmartDate value, string propertyName)
+		{
+            if (target == value) {return;}
+            target = value;
+            MarkDirtyNotify(propertyName, target);
 		}
 
         
@@ -103,14 +97,12 @@
 
 		public static PeriodItem NewPeriodItem(int period, SmartDate startDateTime, SmartDate endDateTime)
 		{
-			PeriodItem item = new PeriodItem();
-	        
-			item.StartDateTime = startDateTime;
-			
-			item.EndDateTime = endDateTime;
-            item.Period = period;
-
-			return item;
+			return new PeriodItem
+			{
+				StartDateTime = startDateTime,
+				EndDateTime = endDateTime,
+				Period = period
+			};
 		}
 
 		public static PeriodItem GetPeriodItem(SafeDataReader reader)
@@ -126,11 +118,10 @@
 			SetID(reader.GetInt32("ID"));
             SetParentID(reader.GetInt32("PeriodYearID"));
 			
-			mPeriod = reader.GetInt32("Period");
-			
-			mStartDateTime = reader.GetSmartDate("StartDate");
-			
-			mEndDateTime = reader.GetSmartDate("EndDate");
+			SetPeriodValues(
+				reader.GetInt32("Period"),
+				reader.GetSmartDate("StartDate"),
+				reader.GetSmartDate("EndDate"));
 
             AfterFetch();
 		}
@@ -146,20 +137,34 @@
 
         protected override IDataParameter[] GetParametersCollection(bool updating)
         {
-            System.Collections.ArrayList paramCol = new System.Collections.ArrayList();
+            IDataParameter startDate = GetDateParameter("@StartDate", mStartDateTime);
+            IDataParameter endDate = GetDateParameter("@EndDate", mEndDateTime);
+
             if (updating)
             {
-                paramCol.Add(ConnectionFactory.GetParameter("@ID", ID, -1, "Sql"));
-            }
-            if (!updating)
-            {
-                paramCol.Add(ConnectionFactory.GetParameter("@PeriodYearID", this.ParentID, -1, "Sql"));
-                paramCol.Add(ConnectionFactory.GetParameter("@Period", this.mPeriod, -1, "Sql"));
-            }
-            paramCol.Add(ConnectionFactory.GetParameter("@StartDate", this.mStartDateTime.Date, null, "Sql"));
-            paramCol.Add(ConnectionFactory.GetParameter("@EndDate", this.mEndDateTime.Date, null, "Sql"));
-
-            return (IDataParameter[])paramCol.ToArray(typeof(IDataParameter));
+                return new IDataParameter[]
+                {
+                    (IDataParameter)ConnectionFactory.GetParameter("@ID", ID, -1, "Sql"),
+                    startDate,
+                    endDate
+                };
+            }
+
+            return new IDataParameter[]
+            {
+                (IDataParameter)ConnectionFactory.GetParameter("@PeriodYearID", this.ParentID, -1, "Sql"),
+                (IDataParameter)ConnectionFactory.GetParameter("@Period", this.mPeriod, -1, "Sql"),
+                startDate,
+                endDate
+            };
+        }
+
+        /// <summary>
+        /// Creates the parameter for a start or end date.
+        /// </summary>
+        private IDataParameter GetDateParameter(string name, SmartDate value)
+        {
+            return (IDataParameter)ConnectionFactory.GetParameter(name, value.Date, null, "Sql");
         }
         
         protected override void CopyValuesTo(BacchusBusinessBase dbObj)
@@ -168,15 +173,24 @@
             PeriodItem copyFrom = (PeriodItem)dbObj;
             if (copyFrom != null)
             {
-                this.mPeriod = copyFrom.Period;
-                this.mStartDateTime = copyFrom.StartDateTime;
-                this.mEndDateTime = copyFrom.EndDateTime;
+                SetPeriodValues(copyFrom.Period, copyFrom.StartDateTime, copyFrom.EndDateTime);
             }
         }
 
         protected override bool AlwaysCopyTo(BacchusBusinessBase dbObj)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Takes over values from a data row or another item. The fields are set directly,
+        /// not through the properties, so that no change is reported.
+        /// </summary>
+        private void SetPeriodValues(int period, SmartDate startDateTime, SmartDate endDateTime)
+        {
+            mPeriod = period;
+            mStartDateTime = startDateTime;
+            mEndDateTime = endDateTime;
         }
 
         #endregion DataPortal
